When importing components, the command offers the remembered source directory even if that folder has since been renamed, deleted, or was on a drive that is no longer connected. The user then starts from a path that does not exist and has to navigate from scratch.

Start from the closest parent folder that still exists. If the drive or share is gone, or only its root is left, use the default database folder. Treat a blank remembered value as no value. A remembered folder that exists must still be offered as it is, and looking it up must not overwrite what is stored.

GetRecentDirectory is a single expression today. It takes whatever GetRecentComponentsSourceDirectory returns, replaces null with LocalAppDataFolder combined with "Database", and passes the result through Path.GetFullPath. GetFullPath only normalises text and never looks at the disk, so a stored folder that has disappeared is returned as confidently as one that is still there.

That matters because component libraries live in places that change. A library folder gets renamed, a removable drive is unplugged, or a project is opened on another machine where the stored path means nothing. The null check covers only the very first import, when nothing has been stored yet. After that the stored value always wins, however stale it is. The file selector probably copes with a missing start folder in some way of its own, but whatever it picks knows nothing about where the library used to be.

Take a stored value of D:\Libraries\Valves, where Valves has been renamed but D:\Libraries still exists. The present expression returns D:\Libraries\Valves, a folder that is not there. With the new lookup the first Directory.Exists check fails, the parent D:\Libraries is found, and that is returned. The renamed folder is then most likely one click away, which is why a parent is a better answer than the default folder.

Now take the same stored value with drive D: disconnected, and LocalAppDataFolder equal to C:\AppData\Local\Cad. The present expression still returns D:\Libraries\Valves. The new lookup sees that the root D:\ does not exist and returns C:\AppData\Local\Cad\Database, the same folder a user gets when nothing has been stored.

The simplest alternative is to jump to the default folder whenever the stored one is missing. It takes less code, but it throws away a good hint in the most common case, where only the last segment of the path has changed. I therefore walk upwards first and keep the default for when the walk finds nothing helpful.

The walk needs a stopping rule. If D:\ exists but D:\Libraries does not, the only surviving parent is the drive root, which says almost nothing about where the library was. I exclude roots from the walk and use the default folder there. Path.GetDirectoryName returns null for a root, both for a drive such as D:\ and for a share such as \\server\parts, so one small check handles both. The exclusion applies only to parents. If the user deliberately chose D:\ itself and it exists, the first check succeeds and D:\ is returned as it is now.

I check the root before walking because a probe against an unreachable share can be slow. Without that check, a deep path on a dead server would cost one probe for every level. With it, an absent drive or share costs two probes, one for the stored folder and one for the root. A remembered folder that exists costs only one.

A blank stored value deserves attention too. The null-coalescing operator lets an empty string through, and Path.GetFullPath throws an ArgumentException for it, so the lookup fails instead of offering a folder. A blank value names no folder, so I treat it like null and return the default. Other malformed values still reach GetFullPath and behave as they do today, because I do not want to hide corrupted data behind a broad catch.

The default folder is now needed from three places: a blank stored value, a missing root, and a walk that finds nothing. I move its construction into a private property that keeps the same Path.Combine and GetFullPath calls, so a null stored value gives exactly the path it gives today. I do not check whether that folder exists. It is the last resort, and the present code returns it unchecked as well.

SaveRecentDirectory keeps its behaviour. It is tempting to write the substitute folder back once the stored one proves missing, but that would lose the original for good when a drive is merely unplugged. Since the lookup only reads, reconnecting the drive brings the original folder back the next time, provided that nothing else has been saved in between. I state this in the comment on the save method, because someone could otherwise tidy the stale value away later. Whether the base class saves anything when the user cancels still has to be checked, but this change does not affect that.

One limit follows from Directory.Exists: it also returns false when the account has no permission to see a folder. Such a folder now counts as missing and a parent or the default is offered instead. I accept that, since a start folder the user cannot read is of little use. The lookup also describes only the moment it runs, so a folder can still vanish right afterwards, and the result remains a suggested starting point and not a guarantee.

Tests should use a temporary directory tree and a stubbed user data manager. They should pin down that an existing stored folder comes back as its full path, that a missing leaf gives its parent, and that several missing levels give the nearest surviving one. Null and blank values should both give the default path, and so should a missing root and a path whose only surviving parent is the root. One more test should assert that SetRecentImportedComponentsDirectory is never called during a lookup, because keeping the stored value is the part most easily broken by a later cleanup.

@@ -3,7 +3,8 @@
  * import-to-project workflow of its base class. The subclass supplies only the component-specific
  * pieces: the window title, the command that lists components from the imported project, the
  * command that imports the chosen ids, and where the last used source directory is read from and
- * saved to. That directory is kept in the project user data manager.
+ * saved to. That directory is kept in the project user data manager. When it no longer exists, the
+ * import starts from its nearest existing parent or, failing that, from the default database folder.
  */
 using System.IO;
 using Eldeza.Application;
@@ -40,6 +41,10 @@
 )]
 public sealed class ImportComponentsCommand : ImportToProjectCommandBase
 {
+    /// <summary>
+    /// Name of the folder below LocalAppDataFolder that is offered when the stored components
+    /// directory gives no usable starting point.
+    /// </summary>
     private const string DefaultDatabaseFolder = "Database";
 
     private readonly IConcurrentProjectUserDataManager _projectUserDataManager;
@@ -77,6 +82,12 @@
 
     protected override string WindowTitle => Strings.ImportComponentsTitle;
 
+    /// <summary>
+    /// The last resort of the recent-directory lookup. It is not checked for existence.
+    /// </summary>
+    private string DefaultComponentsDirectory =>
+        Path.GetFullPath(Path.Combine(_applicationInformation.LocalAppDataFolder, DefaultDatabaseFolder));
+
     protected override IRepositoryCommand<ConstantList<ImportedRepositoryObjectDescription>> CreateGetFromRepositoryCommand(
         ExternalReadAccessRepositoryDescriptor repositoryDescriptor)
     {
@@ -99,16 +110,31 @@
     }
 
     /// <summary>
-    /// Uses the stored components directory when there is one. When the stored value is null it
-    /// falls back to LocalAppDataFolder combined with "Database". GetFullPath turns either result
-    /// into an absolute path.
+    /// Uses the stored components directory when it still exists. When it is missing, its nearest
+    /// existing parent is used instead. When the stored value is null or blank, or no suitable
+    /// parent is left, it falls back to LocalAppDataFolder combined with "Database". The result is
+    /// always an absolute path.
     /// </summary>
-    protected override string GetRecentDirectory() =>
-        Path.GetFullPath(_projectUserDataManager.GetRecentComponentsSourceDirectory() ?? Path.Combine(_applicationInformation.LocalAppDataFolder, DefaultDatabaseFolder));
+    protected override string GetRecentDirectory()
+    {
+        var storedDirectory = _projectUserDataManager.GetRecentComponentsSourceDirectory();
+
+        if (string.IsNullOrWhiteSpace(storedDirectory))
+        {
+            return DefaultComponentsDirectory;
+        }
+
+        var recentDirectory = Path.GetFullPath(storedDirectory);
+
+        return Directory.Exists(recentDirectory)
+            ? recentDirectory
+            : FindExistingParentOrDefault(recentDirectory);
+    }
 
     /// <summary>
     /// Writes the chosen folder to the project user data. A null directory throws before anything
-    /// is written.
+    /// is written. The lookup never writes the folder it falls back to, so a stored directory on a
+    /// disconnected drive is offered again once the drive is back.
     /// </summary>
     protected override void SaveRecentDirectory(string directory)
     {
@@ -116,4 +142,35 @@
 
         _projectUserDataManager.SetRecentImportedComponentsDirectory(directory);
     }
+
+    /// <summary>
+    /// Walks up from a missing directory to the first parent that exists. The root of a drive or
+    /// share is too broad to be a helpful starting point, so the default directory is preferred
+    /// to it.
+    /// </summary>
+    private string FindExistingParentOrDefault(string missingDirectory)
+    {
+        // Without its drive or share no parent can exist, and probing each level could be slow.
+        if (!Directory.Exists(Path.GetPathRoot(missingDirectory)))
+        {
+            return DefaultComponentsDirectory;
+        }
+
+        var parent = Path.GetDirectoryName(missingDirectory);
+
+        while (parent != null && !IsRootDirectory(parent))
+        {
+            if (Directory.Exists(parent))
+            {
+                return parent;
+            }
+
+            parent = Path.GetDirectoryName(parent);
+        }
+
+        return DefaultComponentsDirectory;
+    }
+
+    private static bool IsRootDirectory(string directory) =>
+        Path.GetDirectoryName(directory) == null;
 }
